Thirteen of the redirectors declared here, wd to wj and wl to wq, refuse every conversion, and each carries its own copy of the same throwing redirect. Changing the error number or the way the exception is built means thirteen matching changes, and one missed copy makes the driver refuse the same request in different ways. The refusal should be stated once and shared by all thirteen. Callers must still get the same SQL exception for every entry, null ones included. Construction and the bzr call per type must stay as they are. Only the method named in the stack trace may differ.

Thirteen classes here do one thing when asked for a value: they throw. wd, we, wf, wg, wh, wi, wj, wl, wm, wn, wo, wp and wq each override redirect, and the body is the same statement every time. It takes the connection from getConnectionDuringExceptionHandling, passes it with the number 4 to DatabaseError.createSqlException, and throws what fillInStackTrace returns. Nothing in any of these bodies depends on which class it sits in.

The cost of that is already written down beside the code. The comment in wh says that changing the error number there would need matching changes in every sibling to stay consistent. Several of the others only say that they throw as wd does. So the rule that these redirectors refuse identically exists in prose, while the code allows any one of them to drift. The compiler would not object if twelve copies used one number and the thirteenth another.

I want the refusal to be a property that a class inherits. The natural shape is an abstract class between Redirector and the refusing classes, which I call RefusingRedirector. It holds the single throwing redirect, and the thirteen classes derive from it and drop their own overrides. Deriving from it then states what the class is, which a reader currently has to learn by reading each body.

The smaller alternative is a helper method that builds the exception, with every override kept and calling it. That would centralise the number, but it leaves thirteen overrides whose only content is a call, and a new refusing class would still have to remember to write one. It also leaves each override free to do something else first, such as an isNull check. Sharing the whole method removes that freedom, and the freedom is the actual problem.

Another option is to put the throw in Redirector.redirect itself and let these classes inherit it from there. I don't want that. It would change the meaning of the common base for every other redirector in the program, including any that may rely on what it does today. A separate intermediate class touches only the types that opt in to refusing.

Within RefusingRedirector I mark the override sealed. The concrete classes are sealed already, so nothing can be derived from them, but without a sealed method a concrete class could still override redirect again and quietly differ. With it, a class that wants to return a value has to derive from Redirector directly, as a class that can convert should. That makes the choice visible in the class declaration.

Construction needs some care. Twelve of the classes take a java.lang.Class and pass it to the Redirector constructor with null as the second argument. wd declares no constructor and relies on the parameterless one. The intermediate class therefore needs both forms: a parameterless constructor for wd, and one that takes the java.lang.Class and forwards it with null. The twelve then pass on only the class, and the null is written once as well. Redirector receives the same arguments as before.

The static constructors stay where they are. Each of the thirteen calls bzr from its own, so the call happens once per concrete type, before the first instance is created. Moving it into the shared class would make it happen once for the whole group, which is a different thing, and nothing about sharing the refusal calls for it. RefusingRedirector gets no static constructor, so it adds no further bzr call of its own. The small static methods such as cec and ced stay too, since other code may call them.

Take we, built from some java.lang.Class, and ask it for index 0 where the entry is null. Today its redirect never looks at the accessor, so the null makes no difference and the caller gets the SQL exception built with 4. Afterwards the call dispatches to the inherited redirect, which doesn't look at the accessor either, and the caller gets the SQL exception built with 4. A non-null entry takes exactly the same path in both versions.

A more awkward input shows the same thing. Call redirect on wq with a null accessor reference and an index of -1. At present neither argument is touched, so the outcome is the SQL exception, with no null reference or range failure. The shared method also reads neither argument, so the outcome is still the SQL exception. I want to preserve that deliberately: adding an argument check to the shared body would change what all thirteen classes throw at once.

There is one difference that someone could notice. The exception is now created in a method declared on RefusingRedirector, so the stack frame for redirect names that type where it used to name wd, we and so on. The exception, its number and the connection used to build it are unaffected. Telling the refusing classes apart from a trace alone becomes harder, but the frames further up should still show which request led there. I accept that trade for having one definition.

Callers obtain these objects through Representation.getRedirector and Redirector.createObjectRedirector, and the former hands back a plain Redirector. Every one of the thirteen still is a Redirector, one level further down, and keeps its name, accessibility and constructor signature. Code that creates them or calls redirect through the base type compiles and behaves as it does now. Only reflection that asks for the immediate base type, or for methods declared directly on the class, would see something new, and I think that is unlikely here.

The header comment has to move with the code. It says that all but one of the redirect overrides refuse the conversion, and that each constructor taking a java.lang.Class forwards it with null as the second argument. Neither would be accurate once the refusal sits in one method and the twelve constructors pass only the class. The explanation in wd about ignoring both arguments belongs with the shared method, where it covers every refusing class. The note on wd having no constructor remains true and stays.

A test should run over all thirteen types and not trust one representative, because the mistake to catch is a class attached to the wrong base. For each, it should build an instance, wd without arguments and the rest from a java.lang.Class, then call redirect on a null entry and on a non-null entry and expect the exception that number 4 produces. It should also check that wk still returns null for a null entry and a java.lang.Byte otherwise, as the header describes, so the refusal cannot spread to the one class that converts.

@@ -1,11 +1,11 @@
 /*
  * Declares sealed Redirector subclasses, each turning the entry at index i of an Accessor into an
- * object through redirect. All but one of the redirect overrides refuse the conversion by throwing
- * a SQL exception built from the connection that getConnectionDuringExceptionHandling returns and
- * the number 4. wk alone reads the entry, returning null for a null entry and otherwise a boxed
- * java.lang.Byte. Each class with a static constructor calls bzr once before the type is first
- * used. Each constructor that takes a java.lang.Class forwards it to the base with null as the
- * second argument.
+ * object through redirect, and the abstract RefusingRedirector that most of them derive from. Its
+ * redirect refuses the conversion by throwing a SQL exception built from the connection that
+ * getConnectionDuringExceptionHandling returns and the number 4. wk alone reads the entry,
+ * returning null for a null entry and otherwise a boxed java.lang.Byte. Each class with a static
+ * constructor calls bzr once before the type is first used. A java.lang.Class given to a
+ * constructor reaches the Redirector constructor with null as the second argument.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,15 +15,24 @@
     [DefaultLogger("oracle.jdbc")]
     [Supports(new[] { Feature.COLUMN_GET, Feature.RESULT_FETCH })]
     internal abstract partial class Redirector {
-        // Declares no constructor, so it is built through the implicit parameterless one, unlike
-        // its siblings that take a java.lang.Class.
-        internal sealed class wd : Redirector {
+        // Shared base of the redirectors that refuse every conversion. redirect is sealed here so
+        // that all of them refuse in the same way; a class that can convert derives from Redirector.
+        internal abstract class RefusingRedirector : Redirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
+            internal RefusingRedirector() {}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal RefusingRedirector(java.lang.Class cl) : base(cl, null) {}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal sealed override object redirect(Accessor a, int i) {
                 // Nothing is read from a or i, so every call fails, a null entry included; what is
                 // thrown is the value fillInStackTrace returns on the newly built exception.
                 throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
             }
+        }
+
+        // Declares no constructor, so it is built through the implicit parameterless one, unlike
+        // its siblings that take a java.lang.Class.
+        internal sealed class wd : RefusingRedirector {
             /// <summary>
             /// The runtime runs this once per type, before the first instance is created or a
             /// static member is used, so bzr has been called before any redirect on this class.
@@ -33,94 +42,61 @@
             }
         }
 
-        internal sealed class we : Redirector {
+        internal sealed class we : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void cec() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal we(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Refuses every index the same way wd does, without consulting a at all.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal we(java.lang.Class cl) : base(cl) {}
             static we() {
                 bzr();
             }
         }
 
-        internal sealed class wf : Redirector {
+        internal sealed class wf : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void ced() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wf(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Same unconditional refusal; callers reaching this override always get an
-                // exception and never a value.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wf(java.lang.Class cl) : base(cl) {}
             static wf() {
                 bzr();
             }
         }
 
-        internal sealed class wg : Redirector {
+        internal sealed class wg : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void cee() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wg(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // No isNull check comes first, so even a null entry raises the exception rather
-                // than returning null.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wg(java.lang.Class cl) : base(cl) {}
             static wg() {
                 bzr();
             }
         }
 
-        internal sealed class wh : Redirector {
+        internal sealed class wh : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void cef() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wh(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Identical refusal; a change to the error number here would need matching changes
-                // in every sibling to stay consistent.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wh(java.lang.Class cl) : base(cl) {}
             static wh() {
                 bzr();
             }
         }
 
-        internal sealed class wi : Redirector {
+        internal sealed class wi : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void ceg() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wi(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Unconditional throw, as in wd.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wi(java.lang.Class cl) : base(cl) {}
             static wi() {
                 bzr();
             }
         }
 
-        internal sealed class wj : Redirector {
+        internal sealed class wj : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void ceh() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wj(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Unconditional throw, as in wd.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wj(java.lang.Class cl) : base(cl) {}
             static wj() {
                 bzr();
             }
@@ -148,91 +124,61 @@
             }
         }
 
-        internal sealed class wl : Redirector {
+        internal sealed class wl : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void cej() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wl(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Unconditional throw, as in wd; unlike wk, this class never returns a value.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wl(java.lang.Class cl) : base(cl) {}
             static wl() {
                 bzr();
             }
         }
 
-        internal sealed class wm : Redirector {
+        internal sealed class wm : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void cek() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wm(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Unconditional throw, as in wd.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wm(java.lang.Class cl) : base(cl) {}
             static wm() {
                 bzr();
             }
         }
 
-        internal sealed class wn : Redirector {
+        internal sealed class wn : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void cem() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wn(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Unconditional throw, as in wd.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wn(java.lang.Class cl) : base(cl) {}
             static wn() {
                 bzr();
             }
         }
 
-        internal sealed class wo : Redirector {
+        internal sealed class wo : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void cen() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wo(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Unconditional throw, as in wd.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wo(java.lang.Class cl) : base(cl) {}
             static wo() {
                 bzr();
             }
         }
 
-        internal sealed class wp : Redirector {
+        internal sealed class wp : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void ceo() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wp(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Unconditional throw, as in wd.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wp(java.lang.Class cl) : base(cl) {}
             static wp() {
                 bzr();
             }
         }
 
-        internal sealed class wq : Redirector {
+        internal sealed class wq : RefusingRedirector {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void cep() { }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal wq(java.lang.Class cl) : base(cl, null) {}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override object redirect(Accessor a, int i) {
-                // Unconditional throw, as in wd; this is the last override that refuses.
-                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
-            }
+            internal wq(java.lang.Class cl) : base(cl) {}
             static wq() {
                 bzr();
             }
